Exporting a table with several sheet contexts breaks when the names of its copies do not work in Excel. Each copy takes the full base name plus " C1", " C2" and so on, so a long base name goes past the 31 characters a sheet name may have. A copy can also run into a sheet that already has that name. In both cases the export stops partway. Copies should always get valid, unused names that stay recognisable and keep their C-number. Sheets whose names work today must keep exactly those names.

Each copy is created by CopyTo with the base sheet's name, a space, the letter C and the running index. Nothing looks at the length of the result or at the other sheets in the workbook. Excel allows at most 31 characters in a sheet name and treats names that differ only in case as the same. ClosedXML enforces both rules by throwing, so a base name that is perfectly legal for the template can make the export fail as soon as it is multiplied.

The length case is easy to reach. Take a base sheet called "Own funds and eligible capital", which is 30 characters, with two sheet contexts. Today the first copy would be "Own funds and eligible capital C1", 33 characters, and the call fails before any copy exists. With the new naming, the longest suffix for two copies is " C2", which leaves 28 characters for the shared part. The copies become "Own funds and eligible capit C1" and "Own funds and eligible capit C2", each exactly 31 characters.

The collision case is rarer but leaves a worse state. With a base sheet "T", two contexts and an unrelated sheet already named "T C2", the present loop creates "T C1" and then fails on the second copy, so the workbook is left half multiplied. Under the new lines both copies move together to "T (2) C1" and "T (2) C2", and the existing sheet is untouched.

I want to settle the shared part of the name once, before the loop, instead of repairing each name as it comes up. Shortening per copy would give a 28-character base name its full form on C1 to C9 and a cut form on C10, where the suffix grows to four characters. The copies of one table would then no longer look like a family. Deciding up front needs the number of contexts, so I materialise SheetOrientations into a list and use its Count. The loop still goes through the same contexts in the same order.

Shortening creates collisions of its own, so the two problems have to be solved together. A second base sheet named "Own funds and eligible capitals" is cut to the same 28 characters as the first. If the first one has already been multiplied, its copies hold those names. The search therefore adds a marker such as " (2)", makes room for it by cutting the base name further, and tries again with the next number until none of the copies meets an existing name. Here that gives "Own funds and eligible c (2) C1", again 31 characters. The loop must end, because a workbook holds a finite number of names and each attempt uses a new number.

I considered replacing the readable name with a short generated one, which would avoid most of this. People who open the workbook find the table by its tab, though, so the start of the base name is worth keeping. The C-number stays at the very end in every case. The parenthesised number follows what Excel itself does when a sheet is duplicated, and parentheses are legal in sheet names. Callers that go through the returned dictionary, as the header comment tells them to, do not depend on the text of the name at all.

Compatibility rests on the first attempt. If the base name plus the longest suffix fits and every resulting name is free, the shared part is the base name itself and the copies are called what they are called now. Any set that gets a different name is one where at least one copy would have been refused today. The position passed to CopyTo does not change, so the order of the sheets does not move either.

A few edges need care. The taken names must include the base sheet, which is still in the workbook while the copies are made. A base name of 27 letters followed by " C1" would otherwise be cut and trimmed back to its own name on the first copy. The comparison ignores case, to match Excel. Cutting can leave a trailing space, which I trim so the name does not show a double gap before the suffix. It can also split a surrogate pair, so the cut moves back one character in that case. With no contexts at all, the search checks no names and the loop makes no copies.

Two rules should be written down where a reader meets them: the 31-character limit as a named constant, and the naming rule in the header comment, which would no longer be true as it stands once names can be shortened or numbered. The suffix is built in one small method, so the names that are checked and the names that are used cannot drift apart.

Tests should pin down the unchanged case first: base "T" with two contexts still gives "T C1" and "T C2". After that I want the 30-character example with its exact names, a 28-character base with ten contexts where every copy shares the same 27-character part, and the "T C2" collision, once more with the existing sheet named "t c2". The two long names with a common start, multiplied one after the other in the same workbook, cover shortening and numbering together.

@@ -1,6 +1,7 @@
 /*
  * Creates one worksheet per sheet context from a base template sheet. Each copy is named after the
- * base plus " C1", " C2" and so on, and is inserted right after it. Each copy gets its sheet-level
+ * base plus " C1", " C2" and so on, with the base part shortened or numbered when the plain names
+ * would be too long or already taken, and is inserted after it. Each copy gets its sheet-level
  * context values in column 2 of the rows the sheet mapping gives for each axis ordinate code. The
  * base sheet is deleted once all copies exist, so callers must reach the sheets through the
  * returned dictionary.
@@ -18,6 +19,9 @@
 
 public class SheetMultiplier : ISheetMultiplier
 {
+    // Excel does not accept longer sheet names, and ClosedXML throws on them.
+    private const int MaxSheetNameLength = 31;
+
     private readonly IExcelHelper _excelHelper;
     private readonly IDTOHelper _dtoHelper;
 
@@ -31,14 +35,17 @@
     {
         var result = new Dictionary<ContextCombination, IXLWorksheet>();
         var sheetMappings = mappings.Sheets;
-        var sheetOrientations = context.SheetOrientations;
+        var sheetOrientations = context.SheetOrientations.ToList();
+
+        // Chosen once for all copies, so that the sheets of one table keep a common name.
+        var nameStem = ChooseNameStem(baseWorksheet, sheetOrientations.Count);
 
         // The index starts at 1 and sets both the name suffix and the position offset; a base
         // sheet at position 3 gives "T C1" at 4 and "T C2" at 5.
         var index = 1;
         foreach(var sheetContext in sheetOrientations)
         {
-            var worksheet = baseWorksheet.CopyTo($"{baseWorksheet.Name} C{index}", baseWorksheet.Position + index);
+            var worksheet = baseWorksheet.CopyTo(nameStem + CopySuffix(index), baseWorksheet.Position + index);
 
             FillSheetContextValues(worksheet, sheetMappings, sheetContext);
 
@@ -54,6 +61,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the part of the name that all copies of the base sheet share. This is the base name
+    /// itself when every copy then fits the length limit and is free. Otherwise the base name is
+    /// shortened, and numbered from " (2)" on until no copy meets an existing sheet.
+    /// </summary>
+    private static string ChooseNameStem(IXLWorksheet baseWorksheet, int copyCount)
+    {
+        // Excel ignores case when it compares sheet names. The base sheet is in this set too,
+        // because it still exists while the copies are made.
+        var takenNames = baseWorksheet.Workbook.Worksheets
+            .Select(sheet => sheet.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // The last copy has the longest suffix, so a stem that fits it fits all the others.
+        var maxStemLength = MaxSheetNameLength - CopySuffix(copyCount).Length;
+
+        var stem = ShortenName(baseWorksheet.Name, maxStemLength);
+        var number = 2;
+
+        while(Enumerable.Range(1, copyCount).Any(index => takenNames.Contains(stem + CopySuffix(index))))
+        {
+            var marker = $" ({number})";
+            stem = ShortenName(baseWorksheet.Name, maxStemLength - marker.Length) + marker;
+
+            number += 1;
+        }
+
+        return stem;
+    }
+
+    private static string CopySuffix(int index) => $" C{index}";
 
     /// <summary>
     /// Open-axis values are written as they are; semi-open values are written as their member's
@@ -93,4 +132,18 @@
                 cell.Clear(XLClearOptions.Contents);
         }
     }
+
+    /// <summary>
+    /// Cuts the name to the given length; a name that already fits is returned as it is.
+    /// </summary>
+    private static string ShortenName(string name, int maxLength)
+    {
+        if(name.Length <= maxLength)
+            return name;
+
+        // A cut inside a surrogate pair would leave half a character at the end.
+        var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return name[..length].TrimEnd();
+    }
 }
